Design mode breaks as soon as two requests for it overlap. The flag drops when any one token is disposed, so the rest of an outer block runs as if nobody had asked for design mode. It should stay on until the last open token is disposed, and disposing a token twice must not end someone else's request.

Logic classes also need a way to hand over work, such as a refresh, that runs once design mode is really over, or at once if no request is open. The same work handed over repeatedly while it waits should run only once.

The present token is very simple. Its constructor sets m_parent.IsDesignMode to true and its Dispose sets it to false, with nothing in between that knows about other tokens. The comment above the class admits as much: there is no counting, and disposing any token clears the flag even while another is still open. RequestDesignMode hands such a token to anyone who asks, and its own comment promises that IsDesignMode stays true until the block exits. That promise holds for one block at a time and fails for two.

Take a method that opens token A, calls a helper which opens and disposes token B, and then goes on working. Under the present lines the flag reads true after A opens, true after B opens, and false once B is disposed. Everything the outer block does after the helper returns sees false, although A is still alive. When A is finally disposed it writes false over false. The outer caller gets no hint that its protection ended early.

With a depth counter the same sequence goes differently. Opening A makes the depth 1 and raises the flag, opening B makes it 2, disposing B brings it back to 1 and leaves the flag alone, and disposing A brings it to 0 and clears the flag. Order does not matter either: if A is disposed before B, the depth is still 1 in between and the flag stays up until B goes. That is the meaning the comment on RequestDesignMode already suggests.

One alternative is for each token to remember the value of the flag when it opened and restore it on Dispose. That handles strictly nested blocks, but not overlapping ones. If A is disposed first it restores false while B is open, and B then restores true with nothing left open, so the flag sticks. RequestDesignMode returns a plain IDisposable that a caller may keep in a field, so I cannot assume strict nesting. A count is no more code and has no such trap.

Counting brings one new obligation. Today a second Dispose on the same token merely writes false again, which is harmless when nothing else is open. With a counter, a second Dispose would take away a level belonging to another token, or push the depth below zero. So the token forgets its parent on the first Dispose and returns early afterwards. It drops the reference before it tells the parent to leave, so it counts as closed even if leaving throws.

I keep IsDesignMode as a protected property with a getter and a setter. Subclasses can assign it directly, and a computed property over the depth would either break those assignments or need a second stored flag with merging rules. Instead the enter and leave steps write to the property at the same moments the token does now, except that the clearing write waits for depth zero. A direct write still takes effect immediately, and a token opened later still raises the flag again.

The second half of the need follows from the first. A flag that only says whether design mode is on lets a subclass skip work, but gives it no moment at which to make up for what it skipped. With the old token such a moment could not even be defined, because the flag could fall in the middle of an outer block. Now there is one clear point, the return of the depth to zero, and work can be hung on it. That is what RunAfterDesignMode offers: it runs the action at once when no token is open and queues it otherwise.

I consider a virtual method called on leaving, or an event, and prefer a queue of actions. A hook would oblige every subclass to keep its own record of what it skipped, and to remember to call the base version. An event stays subscribed after it has done its job. A queued action carries its own intent, runs once, and costs existing subclasses nothing: FOGRowLogicsBase derives from these classes through the row-level one, and it has nothing to override or implement.

Equal actions that are already waiting are not queued again. Suppose a block under A asks for the same Refresh method three times and for another method, Save, once, between the first and second request. The queue holds Refresh and Save, and when A closes each runs once, in that order. With no token open, each of the four calls would run directly. The equality is that of delegates, so the same method on the same object merges, while lambdas that capture different variables remain separate. The comment on the method says this, because someone might otherwise expect a count.

The decision to wait rests on the depth and not on the flag. If a subclass sets IsDesignMode to true by hand, no token exists whose Dispose would ever start the queue, and an action held back for that reason could wait forever. Running it immediately is the safer of the two outcomes. Conversely, if somebody writes false while a token is open, the action still waits for the token. The documentation therefore speaks of open tokens.

Reentrancy needs care. A postponed action may itself use RequestDesignMode, and closing that inner token brings the depth to zero again while the outer loop is still running. Without a guard, the remaining actions would run inside the current one. A boolean marks that the queue is being worked through, so the inner call returns and the outer loop carries on. If an action opens a token and leaves it open, the loop condition sees a depth above zero and stops, and the rest waits for that token.

Exceptions are the least comfortable part, because the actions run inside Dispose. I let the exception through, since swallowing it would hide a failed refresh. The actions still waiting are dropped: keeping them would make them surface at the end of some later, unrelated block. The depth and the flag are already reset before the first action starts, so design mode cannot get stuck. If the block itself is failing and an action throws too, the later exception replaces the first, which is a known cost of throwing from Dispose, and the comment on RequestDesignMode mentions where it comes out.

For existing callers with one token at a time nothing differs: the flag rises on opening, falls on Dispose, and the queue is empty because nothing uses it yet. What still has to be checked is whether any code opens a token and never disposes it, relying on a later one to clear the flag. That would now leave design mode on. It is probably rare, since the documented pattern is a using block. I add no locking, as these classes serve grids and dialogs and probably live on the interface thread.

A small subclass that exposes the flag is enough for tests. They should pin down the flag after the inner of two tokens closes, after two tokens close in opening order, and after one token is disposed twice while another is open. For postponed work they should check that it runs directly with no token, only after the outermost closes otherwise, in order and once per equal action. One test should open a token inside an action, and one should throw from an action and then confirm that the flag is down and the next block starts with an empty queue.

@@ -1,11 +1,13 @@
 /*
- * Base logic classes for grid and row editing. A nested disposable token raises a protected
- * design-mode flag while it is alive, and a helper reduces a grid's selected cells to their lowest
+ * Base logic classes for grid and row editing. Disposable tokens, which may be nested, keep a
+ * protected design-mode flag raised while any of them is open, and work can be postponed until the
+ * last of them closes. A helper reduces a grid's selected cells to their lowest
  * and highest row index. The row-level subclass reads and writes a row's ID through the element's
  * ID field, and it asks the user for a new ID in a modal dialog owned by the window given to its
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FOG.Interfaces;
 using FOG.Common.ArcGisSystem;
@@ -20,9 +22,9 @@
         #region Private Classes
 
         /// <summary>
-        /// Sets the flag when constructed and clears it on Dispose, so the flag is true only for
-        /// the lifetime of a using block. There is no counting: disposing any token clears the
-        /// flag, even while another token is still open.
+        /// One open request for design mode. It enters design mode when constructed and leaves it
+        /// on the first Dispose. Disposing the same token again does nothing, so a token never
+        /// ends a request made by another one.
         /// </summary>
         private class DesignModeToken : IDisposable
         {
@@ -31,20 +33,39 @@
             public DesignModeToken(SimpleIndependentLogics parent)
             {
                 m_parent = parent;
-                m_parent.IsDesignMode = true;
+                m_parent.EnterDesignMode();
             }
 
             public void Dispose()
             {
-                m_parent.IsDesignMode = false;
-            }
-        }
-        #endregion
-
-
+                if (m_parent == null)
+                    return;
+                SimpleIndependentLogics parent = m_parent;
+                // Forgotten first, so the token counts as closed even if postponed work throws.
+                m_parent = null;
+                parent.LeaveDesignMode();
+            }
+        }
+        #endregion
+
+
+
+        #region Private Fields
+
+        // Number of design-mode tokens that are open right now.
+        private int m_designModeDepth;
+        // Work waiting for the last open token to close, in the order it was handed over.
+        private readonly Queue<Action> m_postponedActions = new Queue<Action>();
+        private bool m_isRunningPostponedActions;
+
+        #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Raised whenever a token opens and cleared when the last open token closes. A value
+        /// assigned directly holds until the next of these two events.
+        /// </summary>
         protected bool IsDesignMode { get; set; }
 
         #endregion
@@ -52,8 +73,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Callers wrap work in using (RequestDesignMode()) { ... }, and IsDesignMode stays true
-        /// until the block exits, even if the block throws.
+        /// Callers wrap work in using (RequestDesignMode()) { ... }. Blocks may be nested or
+        /// overlap: IsDesignMode stays true until the last open one exits, even if a block throws.
+        /// Work postponed with RunAfterDesignMode runs during that last exit, so an exception
+        /// thrown by it comes out of the token's Dispose.
         /// </summary>
         public IDisposable RequestDesignMode()
         {
@@ -62,7 +85,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void EnterDesignMode()
+        {
+            m_designModeDepth++;
+            IsDesignMode = true;
+        }
+
+        private void LeaveDesignMode()
+        {
+            m_designModeDepth--;
+            if (m_designModeDepth > 0)
+                return;
+            IsDesignMode = false;
+            RunPostponedActions();
+        }
+
+        private void RunPostponedActions()
+        {
+            // An action may open and close a token itself. The loop that is already running then
+            // goes on with the remaining actions.
+            if (m_isRunningPostponedActions)
+                return;
+            m_isRunningPostponedActions = true;
+            try
+            {
+                while (m_designModeDepth == 0 && m_postponedActions.Count > 0)
+                {
+                    Action action = m_postponedActions.Dequeue();
+                    action();
+                }
+            }
+            catch
+            {
+                // Leftovers must not surface at the end of some later, unrelated block.
+                m_postponedActions.Clear();
+                throw;
+            }
+            finally
+            {
+                m_isRunningPostponedActions = false;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
+        /// <summary>
+        /// Runs the action at once when no design-mode token is open, otherwise when the last open
+        /// token closes. An action equal to one that is already waiting (same method on the same
+        /// object) is not queued again, so repeated requests for a refresh cause a single one.
+        /// </summary>
+        protected void RunAfterDesignMode(Action action)
+        {
+            if (m_designModeDepth == 0)
+                action();
+            else if (!m_postponedActions.Contains(action))
+                m_postponedActions.Enqueue(action);
+        }
+
         /// <summary>
         /// Returns {min, max} over the RowIndex of every selected cell, or {-1, -1} when no cell is
         /// selected. Example: selected cells in rows 4, 2 and 7 give {2, 7}.
